Every call to MoveCore or MoveHand is clamped on its own, so the limit only holds for a single call. A controller that calls MoveHand twice for the same hand within one physics step pushes that hand twice as hard. Calling it on every render frame works the same way. The AI subclasses can therefore overpower each other just by issuing more requests. The limit should apply per body part per physics step. All requests a part receives in one step should together be no stronger than one full-strength request. A single request per step must behave exactly as it does today.

Today both movement methods follow the same pattern. They take the caller's vector, run it through LimitMovement and add the result as a force straight away. MoveCore uses a multiplier of 5 times speed times massMultiplier. MoveHand uses 15 times the same product, and it also pushes the center with the negated force as recoil. LimitMovement sees only the vector it is handed. It scales the vector down whenever an axis leaves [-1, 1], keeping the direction, so (3, 0.5, 0) becomes (1, 0.1667, 0). Nothing remembers what was already asked of a part.

That is the gap. Rigidbody.AddForce calls between two physics steps are summed by the engine and applied together at the next step. So the clamp in LimitMovement limits each request, not the push a part actually receives in a step. If a controller asks for (1, 0, 0) on a hand twice in one step, both requests pass the clamp unchanged. The hand then gets 2 × 15 × speed × massMultiplier along x, and the center gets the same amount back. The same happens when a subclass drives its hands from a per-frame method at a high frame rate, since several frames can fall between two physics steps. SimpleFighterAI calls both MoveCore and MoveHand. Whether it calls them once per step or more often probably varies with the frame rate. Either way, the controller with more calls wins, which defeats the point of having a limit.

What I want is an allowance per body part per physics step. Everything a part is asked to do within one step is added up, and only the clamped total is ever applied. I don't want to defer the forces to a FixedUpdate in this base class. Subclasses probably declare their own Unity callbacks, and a FixedUpdate of the same name in a subclass would hide mine, so the forces would silently never be applied. Deferring would also delay every push by a call, and the final pending push would have no obvious place to be flushed. Keeping the forces immediate and only shrinking what each call is granted avoids both problems.

The rule for a grant is simple and reuses LimitMovement unchanged. I keep the movement already granted to the part in this step. I add the new request to it and run the sum through LimitMovement. The grant is the clamped sum minus what was already granted, and the clamped sum becomes the new record. If the record belongs to an earlier step, it is first reset to zero. For the first call in a step the record is zero, so the grant equals LimitMovement(requested), exactly today's value. Controllers that call once per step notice nothing.

Two examples for a single hand in one step. First, (1, 0, 0) then (1, 0, 0) again. Today both become (1, 0, 0), for a total of (2, 0, 0). With the allowance, the first call is granted (1, 0, 0). The second call's sum (2, 0, 0) clamps to (1, 0, 0), so it is granted (0, 0, 0) and the total stays (1, 0, 0). Second, (0.5, 0, 0) then (0.8, 0.4, 0). Today both are already in range and the total is (1.3, 0.4, 0). With the allowance, the first grant is (0.5, 0, 0). The sum (1.3, 0.4, 0) clamps to about (1, 0.3077, 0), so the second grant is about (0.5, 0.3077, 0) and the total is (1, 0.3077, 0). That is the same direction the combined request pointed, but at full strength. Opposing requests still cancel. For (1, 0, 0) followed by (-1, 0, 0), the sum is zero, the second grant is (-1, 0, 0) and the net is zero, as it is today.

To know which step a record belongs to, I use Time.fixedTime. It holds the time of the latest physics step in both the fixed and the per-frame callbacks, and it only changes when a new step begins. That matches the window in which the engine sums forces. I compare it exactly with the stored value, which is safe because the same float is copied around, not computed. The stored step time starts at -1. Time.fixedTime is never negative, so a fresh record always resets on first use.

The record is a small nested class with the step time and the vector used so far. It is protected, because only the controller and its subclasses have any reason to see it. The core gets one such record. Hands get theirs from a dictionary keyed by transform, filled on demand. MoveHand accepts any Transform and the callers pass whatever hand they picked, so I shouldn't assume it is always myRightHand or myLeftHand. A dictionary gives every hand its own allowance without guessing. A Transform key hashes by instance, so a destroyed hand still works as a key. That needs System.Collections.Generic, which the file does not import yet.

MoveHand's recoil deserves a decision. The center still receives the negated hand force, scaled by the hand multiplier, exactly as now. I do not charge that recoil against the core's own allowance. It is a reaction, not something the controller asked the core to do, and charging it would make a punch also weaken the body's own movement. Since the recoil is derived from the hand's grant, it is limited by the hand's allowance anyway.

Order matters slightly for failure cases. Today a null hand fails with a NullReferenceException when hand.rigidbody is read. Looking up a dictionary entry with a null key would instead throw an ArgumentNullException. So MoveHand reads hand.rigidbody into a local before touching the allowance, keeping the same failure as today. MoveCore has no such issue, because the core record always exists, and the existing read of myCenter.rigidbody still fails as before when the center is missing.

Re-enabling a controller should start clean, so OnEnable clears all records after reading speed and mass factor. SimpleFighterAI overrides OnEnable and calls base.OnEnable first, so it gets the reset too. I expose the reset as a public virtual method as well. A subclass that resets a round mid-step can then give its parts a full allowance again without waiting for the next step. The records are protected fields and not public, so Unity will not try to serialize them.

The header comment claims that the move methods pass their input through LimitMovement before adding forces. That is no longer the whole story, so I reword it to describe the running total per part and step. The recoil comment in MoveHand gains a sentence saying the recoil does not count against the core. The doc comment on LimitMovement stays accurate, because the function itself is untouched.

What a test should pin down follows from the examples above. A single call per step must produce exactly LimitMovement(requested). Two full requests in one step must total no more than one. A new step, with a different Time.fixedTime, must grant the full amount again. Right and left hands must not share an allowance, and the core must not share one with either hand. Opposing requests must still cancel. Re-enabling the controller must clear any partly used allowance.

The existing names — MoveCore, MoveHand, LimitMovement, OnEnable and the fields — keep their signatures. The new pieces are additions, so FighterBrain and SimpleFighterAI compile as they are. The only behaviour a caller can observe is the intended one: repeated requests to one part within a single physics step no longer add up beyond one full-strength push.

@@ -2,10 +2,12 @@
  * Drives a physics-based fighter by applying forces to its tagged body parts. Awake walks this
  * object's transform hierarchy to find its own hands, center and Fighter component, and OnEnable
  * then reads speed and mass factor from that Fighter. SetOpponentParts finds the other fighter's
- * matching parts by tag in the scene. The move methods pass their input through LimitMovement
- * before adding forces.
+ * matching parts by tag in the scene. The move methods add up every request a part receives within
+ * one physics step and pass that running total through LimitMovement before adding forces, so
+ * repeated calls in the same step cannot push a part harder than one full-strength call would.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -33,6 +35,23 @@
 
 	protected float massMultiplier;
 
+	/// <summary>
+	/// The share of LimitMovement's allowance that one body part has already been granted within
+	/// the physics step that started at stepTime.
+	/// </summary>
+	protected class MovementBudget
+	{
+		public float stepTime = -1f;
+
+		public Vector3 used = Vector3.zero;
+	}
+
+	// Movement already granted to the core during the current physics step.
+	protected MovementBudget coreBudget = new MovementBudget();
+
+	// Movement already granted to each hand during the current physics step, keyed by the hand.
+	protected Dictionary<Transform, MovementBudget> handBudgets = new Dictionary<Transform, MovementBudget>();
+
 	public virtual void Awake()
 	{
 		SetMyParts(transform);
@@ -42,21 +61,24 @@
 	{
 		speed = myFighter.GetSpeed();
 		massMultiplier = myFighter.getMassFactor();
+		ResetMovementBudgets();
 	}
 
 	public virtual void MoveCore(Vector3 forceVector)
 	{
-		Vector3 vector = LimitMovement(forceVector);
+		Vector3 vector = TakeMovement(coreBudget, forceVector);
 		// The core gets a third of the hand multiplier (5 versus 15).
 		myCenter.rigidbody.AddForce(vector * (5f * speed * massMultiplier));
 	}
 
 	public virtual void MoveHand(Transform hand, Vector3 forceVector)
 	{
-		Vector3 vector = LimitMovement(forceVector);
+		Rigidbody handBody = hand.rigidbody;
+		Vector3 vector = TakeMovement(GetHandBudget(hand), forceVector);
 		float force = 15f * speed * massMultiplier;
-		hand.rigidbody.AddForce(vector * force);
+		handBody.AddForce(vector * force);
 		// An equal and opposite force goes to the center, so pushing a hand recoils the body.
+		// The recoil is a reaction and does not count against the core's own budget.
 		myCenter.rigidbody.AddForce(-vector * force);
 	}
 
@@ -149,6 +171,47 @@
 		return vector;
 	}
 
+	/// <summary>
+	/// Grants as much of the requested movement as the part still has left in this physics step.
+	/// The request is added to what the part was already given since the step began, the sum is
+	/// passed through LimitMovement, and only the difference to what was already given is returned.
+	/// A single call per step therefore gets exactly LimitMovement(requested).
+	/// </summary>
+	protected virtual Vector3 TakeMovement(MovementBudget budget, Vector3 requested)
+	{
+		if (budget.stepTime != Time.fixedTime)
+		{
+			budget.stepTime = Time.fixedTime;
+			budget.used = Vector3.zero;
+		}
+		Vector3 limited = LimitMovement(budget.used + requested);
+		Vector3 granted = limited - budget.used;
+		budget.used = limited;
+		return granted;
+	}
+
+	protected virtual MovementBudget GetHandBudget(Transform hand)
+	{
+		MovementBudget budget;
+		if (!handBudgets.TryGetValue(hand, out budget))
+		{
+			budget = new MovementBudget();
+			handBudgets[hand] = budget;
+		}
+		return budget;
+	}
+
+	/// <summary>
+	/// Forgets everything granted so far, so the next request to any part starts from a full
+	/// allowance. Called whenever the controller is enabled.
+	/// </summary>
+	public virtual void ResetMovementBudgets()
+	{
+		coreBudget.stepTime = -1f;
+		coreBudget.used = Vector3.zero;
+		handBudgets.Clear();
+	}
+
 	public virtual void Main()
 	{
 	}
